Pressing Edit on the account allocations screen with no allocation selected opens nothing, yet the whole grid is still reloaded. Skip that pointless reload so the click costs nothing. When the item form is opened, the grid must still be refreshed afterwards.

The `btnEdit` case calls `beginEdit()` and then always awaits `refreshGrid()`. `beginEdit` reads the focused row and returns early when the result is not an `AccountAllocationVO`, so nothing is shown and nothing can have been edited. The caller never learns this, because the method returns `void`, and the reload runs regardless. The existing comment even says so. That reload probably goes back to the data layer for the full list, which makes it by far the most expensive part of a click that does nothing.

The missing piece is a signal from `beginEdit` to its caller, so I let it return a `bool`: `false` on the early return, `true` once `ShowFormDialog<frmAccountAllocationItem>()` has returned. The handler reloads only on `true`. I could instead look up the focused row in the handler, as the delete case does, but that would repeat the check `beginEdit` already makes and leave two copies to keep in step. Moving the reload into `beginEdit` would make it asynchronous and split the refresh away from the toolbar handler, where it now sits.

With an empty list, `selected` is null: today no form opens and `refreshGrid()` still runs; afterwards `beginEdit` gives `false` and the case goes straight to `break`. With an allocation focused, `AppHelper.Id` is set to its id, the form opens, `beginEdit` gives `true`, and the reload follows as before. I do not try to skip the reload when the user cancels the form, since `beginEdit` does not look at any outcome of the dialog, and guessing there could leave stale rows on screen.

One effect is noticeable: anyone who pressed Edit on an empty grid and got fresh rows as a side effect no longer does, and has to ask for a refresh explicitly. A test should pin down both sides: no reload when no allocation is focused, and exactly one reload, after the form closes, when one is. The comment in the `btnEdit` case describes the old behaviour, so it has to change too.

@@ -130,10 +130,10 @@
                     await refreshGrid();
                     break;
                 case "btnEdit":
-                    // If no row is focused, `beginEdit` opens nothing, but the grid is still
-                    // reloaded.
-                    beginEdit();
-                    await refreshGrid();
+                    // If no row is focused, `beginEdit` opens nothing, so nothing can have changed
+                    // and the reload is skipped.
+                    if (beginEdit())
+                        await refreshGrid();
                     break;
                 case "btnDelete":
                     // Acts on the focused row; a null result, such as when there are no rows,
@@ -172,15 +172,21 @@
                     break;
             }
         }
-        private void beginEdit()
+        /// <summary>
+        /// Opens the item form for the focused allocation. Returns true if the form was shown, and
+        /// false if no allocation is focused, in which case the caller has nothing to reload.
+        /// </summary>
+        private bool beginEdit()
         {
             var selected = gvAccountAllocation.GetRow(gvAccountAllocation.FocusedRowHandle) as Data.VO.Accounts.Allocation.AccountAllocationVO;
             if (selected == null)
-                return;
+                return false;
             // The selected id is handed to the item form through the shared `AppHelper.Id` value,
             // so it must be set before the form is shown.
             AppHelper.Id = selected.Id;
             ShowFormDialog<frmAccountAllocationItem>();
+            // Reported even if the user cancelled, because the form's outcome is not examined here.
+            return true;
         }
     }
 }
